When the payment device declines a sale, the sale command only reports DECLINED. Any reason the device sends after the status byte is thrown away. The file already knows how to map reason characters to insufficient funds, account error and credit declined, but no command uses that mapping. So the kiosk cannot tell a customer why their card was refused, or choose a different follow-up for each case.

The sale command should expose the decline reason from a declined reply. It should fall back to the generic error value when the reply carries no reason or an unknown one. Successful sales and every existing result must behave exactly as they do now.

Today `SaleTransactionCommand.SetResponse` buffers chunks and waits until `ResponseComplete` and `ResponseLRC` both pass. It then maps `base.response[1]` through `GetResponseResult`. Only the SUCCESS branch reads more of the frame: a two-digit ASCII length at bytes 2 and 3, and the transaction identifier from byte 4. For a DECLINED status it sets `Result` and calls `Complete(true)` without looking at anything past the status byte.

Meanwhile `GCCastlesExtension.GetDeclineReason` sits ready. It maps '1', '2' and '3' to INSUFFICIENT_FUNDS, ACCOUNT_ERROR and CREDIT_DECLINED, and anything else to ERROR. The missing piece is reading the reason character out of a declined frame and storing it where a caller can find it.

Where is the reason in the frame? `GetDeclineReason` takes a single byte, just like `GetResponseResult`, which suggests a single ASCII character rather than a length-prefixed field. The natural place is directly after the status byte, at index 2. A declined reply would then look like 0x02 '2' '1' 0x03 lrc. That frame is five bytes, and its first 0x03 sits at index 3, which equals 5 - 2, so `ResponseComplete` already accepts it.

The bare decline frame 0x02 '2' 0x03 lrc must also keep working. It is four bytes and has 0x03 at index 2, so there is no reason byte to read.

I want the frame handling in the extension class, next to `ResponseComplete` and `ResponseLRC`, rather than inline in the sale command. The other command classes in this folder already call those helpers statically, and a later command may want the same decline parsing. So I add an extension on `byte[]`, named `ResponseDeclineReason`. It returns ERROR when the buffer is null, shorter than five bytes, or has 0x03 at index 2. Otherwise it passes `response[2]` to `GetDeclineReason`.

After `ResponseComplete` has passed, the length check alone already rules out the bare frame. The explicit 0x03 check keeps the helper safe on a buffer that has not been validated. An unmapped character simply falls through `GetDeclineReason` to ERROR, so the helper never throws.

On the command I add a public `DeclineReason` property of type `GCCastlesDeclineReason`. The constructor sets it to ERROR next to `Result`, so both read as ERROR until a frame has been parsed; I reword the comment there to say so. `SetResponse` gains an `else if` for DECLINED that assigns the helper's result. The SUCCESS branch is untouched, so `TransactionId` parsing stays as it is.

I also update the class summary and the `SetResponse` doc comment to mention the reason. As written, those comments would describe only the transaction identifier.

I considered a nullable property, so that "no reason sent" stays distinct from "unknown reason". But the enum already has ERROR, and `GetDeclineReason` already uses it as the catch-all. Following that keeps the meaning consistent and avoids a nullable that callers would have to unwrap.

I also considered adding the property to `SessionBeginCommand`. Its replies are only ever handled as SUCCESS or HEARTBEAT, though, so a decline reason there has no caller.

Some examples. With 0x02 '2' '1' 0x03 lrc, `Result` is DECLINED both now and afterwards, and `DeclineReason` becomes INSUFFICIENT_FUNDS. With 0x02 '2' '3' 0x03 lrc it becomes CREDIT_DECLINED. With 0x02 '2' 0x03 lrc it stays ERROR. With 0x02 '2' '9' 0x03 lrc it is ERROR because '9' is unmapped. A success frame such as 0x02 '1' '0' '2' 'A' 'B' 0x03 lrc still yields SUCCESS and TransactionId "AB", and `DeclineReason` stays ERROR.

Callers in the kiosk service read `Result` and `TransactionId` from the sale command. Neither changes, so the new property is purely additive.

Tests should pin down these cases:
- Each of the three mapped reasons.
- The four-byte bare decline.
- An unmapped reason character.
- A success reply, which must leave `DeclineReason` at ERROR.
- A decline split across two `SetResponse` calls, which should still produce the reason once the buffer is whole.

@@ -132,6 +132,19 @@
                     break;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reads the single ASCII decline reason character that follows the status byte in a
+        /// declined reply. A frame with nothing between the status byte and 0x03, such as
+        /// {0x02,'2',0x03,x}, carries no reason and gives ERROR, as does any character that
+        /// GetDeclineReason does not map. Example: {0x02,'2','1',0x03,x} gives INSUFFICIENT_FUNDS.
+        /// </summary>
+        public static GCCastlesDeclineReason ResponseDeclineReason(this byte[] response)
+        {
+            if (response == null || response.Length < 5 || response[2] == 0x03)
+                return GCCastlesDeclineReason.ERROR;
+            return GetDeclineReason(response[2]);
         }
     }
 
@@ -283,7 +296,8 @@
     }
 
     /// <summary>
-    /// Builds a sale frame for an amount and reads back the transaction identifier on success.
+    /// Builds a sale frame for an amount and reads back the transaction identifier on success,
+    /// or the decline reason when the device declines the sale.
     /// </summary>
     public class SaleTransactionCommand : SerialCommand, iSerialCommand
     {
@@ -293,11 +307,13 @@
 
         public GCCastlesTransactionResult Result { get; set; }
         public string TransactionId { get; set; }
+        public GCCastlesDeclineReason DeclineReason { get; set; }
 
         public SaleTransactionCommand(decimal amount)
         {
-            // Result reads as ERROR until a complete frame has been parsed.
+            // Result and DeclineReason read as ERROR until a complete frame has been parsed.
             Result = GCCastlesTransactionResult.ERROR;
+            DeclineReason = GCCastlesDeclineReason.ERROR;
             timeout = 30000;
             this.amount = Math.Abs(amount);
 
@@ -330,7 +346,8 @@
         /// <summary>
         /// Uses the same buffering and checks as SessionBeginCommand. On success, bytes 2 and 3
         /// give the ASCII length of the transaction identifier that starts at byte 4, so '0' '6'
-        /// followed by six characters sets a six-character TransactionId.
+        /// followed by six characters sets a six-character TransactionId. On a decline, the
+        /// character after the status byte, when present, sets DeclineReason.
         /// </summary>
         [SuppressMessage("ReSharper", "PossibleNullReferenceException")]
         public override void SetResponse(byte[] response) {
@@ -346,6 +363,10 @@
                         if (Result == GCCastlesTransactionResult.SUCCESS) {
                             var lenL = int.Parse(Encoding.ASCII.GetString(base.response.Skip(2).Take(2).ToArray()));
                             TransactionId = Encoding.ASCII.GetString(base.response.Skip(4).Take(lenL).ToArray());
+                        } else if (Result == GCCastlesTransactionResult.DECLINED) {
+                            // A declined reply may carry one ASCII reason character after the
+                            // status byte; without one DeclineReason stays ERROR.
+                            DeclineReason = base.response.ResponseDeclineReason();
                         }
                         Complete(true);
                     } catch (Exception ex) {
